Several operations on the tree-view element give up without leaving any sign of it. Inserting a meter of the wrong type, removing a key meter at an index past the end, converting from an element with no usable meter, and setting an unknown globalization string all do nothing and say nothing. When a saved key meter fails to load, nothing tells which entry was at fault. Please make each of these cases leave a warning in the application's trace output that identifies the element and the cause. Results and exceptions must stay exactly as they are.

The element has a handful of members that decline work quietly. InsertKeyMeter skips any meter that is not a StiKeyTreeViewMeter, RemoveKeyMeter skips an index at or past Count, ConvertFrom leaves KeyMeters alone when it finds no source meter, and the globalization SetString ignores every name except Title.Text. Each of these is a reasonable choice on its own. The trouble is that a person looking at a tree with a missing or stale key meter cannot tell a skipped call from a call that never happened.

Loading is the opposite case: it is loud but vague. The KeyMeters branch casts every loaded entry to StiKeyTreeViewMeter inside one lambda, so an entry describing another kind of meter throws InvalidCastException. The exception may name the types involved, but nothing there says which entry of the saved object it was or which element was loading. In a dashboard with several tree views that is the first thing anyone wants to know.

The contract of these members has to stay put. Turning the silent cases into exceptions would be the strictest diagnosis, yet callers may rely on being able to pass a foreign meter or a stale index harmlessly, so I rule that out. Returning a bool is no better: it alters public signatures, and callers that ignore the result today would go on ignoring it. A trace message adds the information without touching what anybody receives.

For the channel I take Trace.TraceWarning from System.Diagnostics. It belongs to the standard library, needs no configuration object, and lets the host application decide where messages go through its listeners. A TraceSource would allow separate levels, but every message here is a warning about something unexpected, so levels buy nothing. The calls depend on the TRACE symbol, which is normally defined for both debug and release builds; whether this project keeps that default still has to be checked.

All messages go through one small private method, TraceElementWarning, which puts the type name and the element's Key in front of the text. The Key is what distinguishes two tree views in the same dashboard. The message travels as a format argument and not as the format string itself, so an entry name or exception text with braces in it cannot upset the formatting. During loading the Key is probably already restored, because the base class reads its own state first, but that is worth confirming.

For the saved entries I move the body of the lambda into LoadKeyMeter, which takes the JProperty and therefore knows the entry's name. It catches any exception, traces the entry name with the exception type and message, and rethrows with a bare throw, so the type and the stack trace survive. Catching broadly is right here precisely because nothing is swallowed: the cast of the value to JObject and a failure inside StiMeterLoader deserve the same context as the final cast.

There is one more quiet outcome on that path. A null coming back from the loader passes the cast and ends up in the list as a null entry. I am not certain the loader ever does this, but if it does, the failure would surface much later and far from its cause. I keep the null entry, since dropping it would change the result, and only add a warning naming the entry. The sequence is still evaluated lazily by AddRange, so the order in which entries are loaded does not move.

Take an element whose Key is k1 and which holds two key meters. Today RemoveKeyMeter(5) compares 5 with 2, does nothing and returns. With the new code it still removes nothing, and the trace gains a warning reading StiTreeViewElement 'k1': RemoveKeyMeter(5) removed nothing, the element has 2 key meter(s). RemoveKeyMeter(1) removes the second meter and writes nothing in both versions. A negative index such as -1 still passes the comparison and reaches RemoveAt, which throws as before, so it needs no message.

Take also a saved KeyMeters object with an entry named 0 that describes a different meter type. Today the load stops with InvalidCastException and no mention of 0. Afterwards the same exception reaches the caller, and just before it a warning states that key meter entry '0' failed to load, with the exception's type name and message. An object whose entries are all proper tree-view key meters loads without a single line of trace.

What goes into the messages needs some restraint. For SetString I write the unknown property name but not the value, because the value is translated user text and does not help to explain why the name was rejected. For InsertKeyMeter I write the rejected type's name, or the word null when there was no meter at all. For ConvertFrom I write the source element's type and how many meters it offered, which separates an empty source from one whose meters are simply of the wrong kind.

I do not want noise from normal use. Every warning sits on a path where the request was not carried out or a loaded entry is bad, so successful calls stay silent and do not pay for building a string. The expression menu and the editor form work on the KeyMeters list directly, so they bypass InsertKeyMeter and see no difference. The comments beside RemoveKeyMeter and SetString speak of cases being ignored, the latter silently, so they have to be reworded along with the behaviour.

A test can attach a listener to Trace and check each case: a foreign meter and a null meter passed to InsertKeyMeter, an index equal to Count passed to RemoveKeyMeter, a conversion from an element without meters, and SetString with an unknown name. Each should leave the element unchanged and yield one warning containing the Key. For loading, the test should pin that the InvalidCastException still escapes and that the warning names the entry. The counterpart matters equally: valid calls must produce no warning.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Linq;
@@ -570,8 +571,9 @@
 
                 case nameof(KeyMeters):
                     // Each entry is cast to StiKeyTreeViewMeter, so the JSON must describe
-                    // tree-view key meters or the cast throws InvalidCastException.
-                    KeyMeters.AddRange(property.Value.ToObject<JObject>().Properties().Select(p => (StiKeyTreeViewMeter)StiMeterLoader.LoadFromJson((JObject)p.Value)));
+                    // tree-view key meters or the cast throws InvalidCastException. LoadKeyMeter
+                    // traces the name of the failing entry before the exception leaves.
+                    KeyMeters.AddRange(property.Value.ToObject<JObject>().Properties().Select(LoadKeyMeter));
                     break;
 
                 case nameof(SelectionMode):
@@ -613,7 +615,40 @@
         }
     }
 
+    // Reads one entry of the saved KeyMeters object. An exception goes on to the caller unchanged;
+    // the trace only adds which entry caused it.
+    private StiKeyTreeViewMeter LoadKeyMeter(JProperty entry)
+    {
+        try
+        {
+            var meter = (StiKeyTreeViewMeter)StiMeterLoader.LoadFromJson((JObject)entry.Value);
+
+            // A null meter passes the cast and is kept in the list, so it is reported here, where
+            // its entry is still known.
+            if (meter == null)
+                TraceElementWarning($"key meter entry '{entry.Name}' was loaded as null.");
+
+            return meter;
+        }
+        catch (Exception e)
+        {
+            TraceElementWarning($"key meter entry '{entry.Name}' failed to load, {e.GetType().Name}: {e.Message}");
+            throw;
+        }
+    }
+
     #endregion IStiJsonSerializable
+    #region Diagnostics
+
+    // Writes a warning to the application's trace listeners, prefixed with the type name and Key
+    // so that several tree views in one dashboard can be told apart. The message is passed as an
+    // argument, so braces inside it are not treated as format items.
+    private void TraceElementWarning(string message)
+    {
+        Trace.TraceWarning("{0} '{1}': {2}", nameof(StiTreeViewElement), Key, message);
+    }
+
+    #endregion Diagnostics
     #region IStiFilterElement
 
     string IStiFilterElement.GetParentKey()
@@ -677,7 +712,11 @@
 
     public void InsertKeyMeter(int index, IStiMeter meter)
     {
-        // Meters that are not StiKeyTreeViewMeter are ignored without error.
+        // Meters that are not StiKeyTreeViewMeter are ignored without an exception; the trace
+        // names the rejected type.
+        if (meter is not StiKeyTreeViewMeter)
+            TraceElementWarning($"InsertKeyMeter({index}) ignored a meter of type {meter?.GetType().Name ?? "null"}.");
+
         if (meter is StiKeyTreeViewMeter in_meter)
         {
             // An in-range index inserts before the item at that position. Anything else, negative
@@ -692,9 +731,11 @@
 
     public void RemoveKeyMeter(int index)
     {
-        // Indexes at or past Count are ignored.
+        // Indexes at or past Count remove nothing and are reported in the trace.
         if (index < KeyMeters.Count)
             KeyMeters.RemoveAt(index);
+        else
+            TraceElementWarning($"RemoveKeyMeter({index}) removed nothing, the element has {KeyMeters.Count} key meter(s).");
     }
 
     public void RemoveAllKeyMeters()
@@ -743,6 +784,12 @@
             KeyMeters.Clear();
             KeyMeters.Add(newMeter);
         }
+        else
+        {
+            // The meter count separates an empty source from one whose meters do not fit.
+            TraceElementWarning($"conversion from {element.GetType().Name} kept the current key meters, " +
+                $"no convertible value or measure meter among its {meters?.Count ?? 0} meter(s).");
+        }
     }
 
     #endregion IStiItemElement
@@ -757,10 +804,12 @@
 
     void IStiGlobalizationProvider.SetString(string propertyName, string value)
     {
-        // Only the "Title.Text" key is handled; any other name is ignored silently here, while
-        // GetString throws for it.
+        // Only the "Title.Text" key is handled; any other name is ignored here with a trace
+        // warning, while GetString throws for it. The value is user text and is not traced.
         if (propertyName == "Title.Text")
             Title.Text = value;
+        else
+            TraceElementWarning($"globalization string '{propertyName}' is unknown and was ignored.");
     }
 
     string IStiGlobalizationProvider.GetString(string propertyName)
